GetNextLevelProgressByXP only reports progress toward the next level as a fraction, so a screen that wants to show "75 / 150 XP" or "75 XP to go" has to dig through the level rows and redo the subtraction itself. Please let callers ask the model, for a given total XP, how much XP has been earned within the current level, how much the step to the next level takes in all, and how much is still missing. At the last level the step and the missing amount should be 0, while earned XP keeps counting. The existing fraction must not change.

GetNextLevelProgressByXP already works out both numbers that a progress label needs. It subtracts the current row's requiredXp from the next row's to get levelXp, subtracts the current row's requiredXp from the total to get xpIntoLevel, and then returns only the quotient. Both amounts are locals, so they are lost as soon as the method returns. A bar can be filled from that result, but a line of text with actual XP figures cannot be written from it.

A caller cannot recover the amounts from the fraction either. With a current threshold of 100, a next threshold of 250 and a total of 175, the present lines compute 75 / 150 and return 0.5, and so would 50 / 100 or any other halfway point. GetUserLevelByXP hands back the current row, which gives the lower threshold, but the upper one sits in the row after it. The caller would have to find that row in the list and handle the case where there is none, which is exactly the work this method does already.

I want three public questions, each taking the total XP like the existing ByXP methods: GetXPIntoLevel, GetXPSpanToNextLevel and GetXPLeftToNextLevel. For the same 175 XP they give 75, 150 and 75. At 249 XP they give 149, 150 and 1, where the fraction is about 0.993 and a rounded percentage would already read 99. These are ints, because the thresholds are subtracted as whole numbers and a label should not have to round anything.

One alternative is a small result type that carries all the amounts and the fraction together. That would save repeated lookups, but it adds a type for three integers and does not fit a class whose public methods each take an XP total or a level and answer one question. Another is to expose the next row and let callers subtract. That leaves the last-level case to every caller, and that case is the easiest one to get wrong. Plain methods keep the arithmetic in the model.

The last level needs a decision. Today the method returns 1 when no row follows the current one. With thresholds of 0, 100 and 250 and a total of 300, that is the result, and it stays the result. For the new amounts I return 0 for the span and 0 for what is left, since there is no further step to take. GetXPIntoLevel still returns 50 there, because XP earned past the last threshold is real and a screen may want to show it. A label that prints earned over span has to treat a span of 0 as the top level, so I say in the summary when that value occurs.

The fraction and the new amounts should not be able to drift apart, so I do not want the same subtraction written in two places. The check for a following row moves into HasNextLevel, and the distance between two neighbouring thresholds into GetXPBetweenLevels, both private and both taking an index. GetNextLevelProgressByXP then uses them, and takes its numerator from GetXPIntoLevel. The old condition, Count at most index plus one, is the exact negation of index plus one being below Count, so the branch that returns 1f is taken in the same cases as before.

Calling GetXPIntoLevel from the progress method means that the index is looked up a second time for the same total. I accept that: a level table is probably short, and the gain is that the number on a label and the numerator of the bar come from one place. Both operands are still stored in float locals before the division, so it remains a floating-point division and 75 over 150 does not collapse to 0.

XP below the first threshold is outside what the header comment allows, since it asks that the first row's requiredXp be at most any XP passed in. I leave that contract alone. If the lookup yields an index of -1 for such a total, reading the current row still fails in the progress method as it does now, and GetXPIntoLevel fails the same way. I would rather not invent an answer for a level that does not exist. Under the sorted order that the header requires, the next threshold should lie above the total, so the span should be positive wherever a next row exists.

The comments need a little work as well. The header describes progress toward the next level without saying in what form, so it should mention both the fraction and the XP amounts. The summary of the progress method uses the 75 / 150 example, which makes it a good spot to name the two methods that return those operands.

A test should build thresholds of 0, 100 and 250 and check all three amounts plus the fraction at 175 and at 300. It should also cover exactly 100, where the earned amount is 0 and both the span and the remainder are 150, and exactly 250, where all three amounts are 0 and the fraction is 1. One more useful check is that earned plus left equals the span for any total below the last threshold, because that ties the three methods to each other.

@@ -1,5 +1,6 @@
 /*
- * Maps a player's total XP to a level, to progress toward the next level, and to each level's
+ * Maps a player's total XP to a level, to progress toward the next level (as a fraction and as
+ * whole XP amounts), and to each level's
  * reward. The lookups assume userLevels is sorted by ascending requiredXp and that the first row's
  * requiredXp is at most any XP passed in. Both maximum properties read the last row, so the list
  * must not be empty.
@@ -60,6 +61,23 @@
         return i - 1;
     }
 
+    /// <summary>
+    /// True when another row follows the one at the given index.
+    /// </summary>
+    private bool HasNextLevel(int userLevelIndex)
+    {
+        return userLevelIndex + 1 < userLevels.Count;
+    }
+
+    /// <summary>
+    /// Distance between the threshold at the given index and the one after it. Only valid when
+    /// HasNextLevel is true for that index.
+    /// </summary>
+    private int GetXPBetweenLevels(int userLevelIndex)
+    {
+        return userLevels[userLevelIndex + 1].requiredXp - userLevels[userLevelIndex].requiredXp;
+    }
+
     public DataUserLevel GetUserLevelByXP(int totalXP)
     {
         int userLevelIndexByXP = GetUserLevelIndexByXP(totalXP);
@@ -68,21 +86,52 @@
     
     /// <summary>
     /// Fraction of the way from the current level's threshold to the next; from 100 to 250 with 175
-    /// XP, that is 75 / 150 = 0.5. At the last level it returns 1.
+    /// XP, that is 75 / 150 = 0.5. At the last level it returns 1. GetXPIntoLevel and
+    /// GetXPSpanToNextLevel give the two numbers of that division.
     /// </summary>
     public float GetNextLevelProgressByXP(int totalExperience)
     {
         int userLevelIndexByXP = GetUserLevelIndexByXP(totalExperience);
-        if (userLevels.Count <= userLevelIndexByXP + 1)
+        if (!HasNextLevel(userLevelIndexByXP))
         {
             return 1f;
         }
 
-        DataUserLevel currentLevel = userLevels[userLevelIndexByXP];
-        DataUserLevel nextLevel = userLevels[userLevelIndexByXP + 1];
-        float levelXp = nextLevel.requiredXp - currentLevel.requiredXp;
-        float xpIntoLevel = totalExperience - currentLevel.requiredXp;
+        float levelXp = GetXPBetweenLevels(userLevelIndexByXP);
+        float xpIntoLevel = GetXPIntoLevel(totalExperience);
         return xpIntoLevel / levelXp;
+    }
+
+    /// <summary>
+    /// XP earned since the current level's threshold; with a threshold of 100, an XP of 175 gives
+    /// 75. At the last level it keeps counting past the last threshold.
+    /// </summary>
+    public int GetXPIntoLevel(int totalXP)
+    {
+        int userLevelIndexByXP = GetUserLevelIndexByXP(totalXP);
+        return totalXP - userLevels[userLevelIndexByXP].requiredXp;
+    }
+
+    /// <summary>
+    /// Whole XP step from the current level's threshold to the next; from 100 to 250 that is 150.
+    /// At the last level it returns 0.
+    /// </summary>
+    public int GetXPSpanToNextLevel(int totalXP)
+    {
+        int userLevelIndexByXP = GetUserLevelIndexByXP(totalXP);
+        return HasNextLevel(userLevelIndexByXP) ? GetXPBetweenLevels(userLevelIndexByXP) : 0;
+    }
+
+    /// <summary>
+    /// XP still missing to reach the next threshold; with 250 next, an XP of 175 gives 75. At the
+    /// last level it returns 0.
+    /// </summary>
+    public int GetXPLeftToNextLevel(int totalXP)
+    {
+        int userLevelIndexByXP = GetUserLevelIndexByXP(totalXP);
+        return HasNextLevel(userLevelIndexByXP)
+            ? userLevels[userLevelIndexByXP + 1].requiredXp - totalXP
+            : 0;
     }
 
     /// <summary>
